The help overlay only waits the configured first delay once per run. After the first cycle ends, the code overwrites the shared CONST.helpHideTime with 3 for good. From then on, returning to the menu, calling Reset, or re-enabling the overlay with SetCanShow(true) makes the hint reappear after three seconds instead of the intended longer wait.

An interrupted fade also leaves the materials at whatever alpha it had reached.

Every restart of the overlay should begin a fresh cycle: the configured first wait, then the short repeat wait between later shows, fully transparent materials, and the global setting left untouched.

The overlay keeps a single timer, `_time`, and reads the phase from its value against two globals. Below `CONST.helpHideTime` the children are hidden. Between that and `CONST.helpHideTime + CONST.helpShowTime` they are shown and the alpha follows a clipped half sine. Past the end of the show phase the children are hidden again. The timer is then set to `-CONST.helpAfterShowTime` and `CONST.helpHideTime` is assigned 3. That assignment is how the "long first wait, shorter repeat wait" behaviour is built: the global itself is rewritten after the first show.

The trouble is that the rewrite is permanent and lives outside the instance. `OnActive`, `Reset` and `SetCanShow(true)` all set `_time = 0` and hide the children, which looks like a restart. But the value they wait for afterwards is whatever `CONST.helpHideTime` holds by then, which is 3 once any cycle has finished. Suppose the configured first wait is 10 seconds. On first launch the hint appears at 10 s. The menu then leaves and comes back and calls `SetCanShow(true)`. The hint now appears at 3 s, and the same happens on every later visit, even though the player has just arrived. A newly woken overlay in a later scene inherits the 3 as well, because `CONST` is shared.

The fix I want is for the instance to own the length of its current wait instead of mutating the shared setting. I will add a private `_hideTime` field. Every restart sets it from `CONST.helpHideTime`, and the end of each cycle switches it to a named `repeatHideTime` of 3. `Update` compares against `_hideTime` where it compares against `CONST.helpHideTime` today. With the 10-second example, the first show begins just after `_time` passes 10. Each later one begins `CONST.helpAfterShowTime` plus 3 seconds after the previous show ends, exactly as now. After `Reset`, the wait is 10 seconds again rather than 3. `CONST.helpHideTime` is never written, so anything else reading it sees the configured value. I believe only this class changes it, but that still has to be checked.

I considered keeping the write to `CONST.helpHideTime` and caching the original value in a static field on first `Awake`, restoring it on restart. That keeps two copies of one piece of state in step across instances and scenes, for no gain. A per-instance field is simpler and matches the per-instance timer it pairs with.

The second weakness belongs to the same restart path. `Awake` zeroes every material's alpha, but `OnActive`, `Reset` and `SetCanShow(true)` only hide the children. If one of them fires halfway through a fade, the materials keep an alpha like 0.7. The children are off, so the overlay itself hides it. The materials are assets, though, and are probably shared: `materialsToAnim[2]` is handed to `Localization.SetTextMesh`. The same is true at the natural end of a cycle, where the last frame leaves a small non-zero alpha. "Hidden" should mean the same thing everywhere: children off and alpha zero, as `Awake` already establishes.

To keep this from being written four times, I will pull the restart into one private `RestartCycle` method. It resets `_time` to 0, takes `_hideTime` from `CONST.helpHideTime`, hides the children and zeroes the alpha. `Awake` keeps `_this = this` and then calls it. That replaces its own hide call and material loop, and produces the same starting state as before. `OnActive`, `Reset` and `SetCanShow(true)` call it too. In `SetCanShow(true)` I keep the forced `_this._active = true` and its comment before the call, so the guard in `SetChildrenActivity` still lets the hide through. The `false` branch of `SetCanShow` stays as it is.

The alpha writing also becomes a helper, `SetMaterialsAlpha`, since it is now needed in `Awake`, the restart, the end of a cycle and the show phase. The sine computation moves into a static `FadeAlpha(progress)` taking the fraction of the show phase elapsed. Its body is the same arithmetic: `Mathf.Sin(progress * Mathf.PI)`, times 1.3, capped at 1, times 0.7. The explanatory comment moves with it. One detail changes here. Today each material keeps its own RGB and gets the same computed alpha in a per-material loop. The helper does the same, but computes the alpha once per frame instead of once per material, which gives identical results.

Some cases need care. Before, `Awake` called `SetChildrenActivity(false)` while `_active` started at true, so the children really were switched off. `RestartCycle` makes the same call as the first thing `Awake` triggers, so that still holds. At the end of a cycle the order stays: hide, then reset `_time` to `-CONST.helpAfterShowTime`, then switch to the repeat wait. The comment there currently says the next cycle waits "the new helpHideTime of 3". It becomes false once the global is no longer touched, so I will reword it to name `repeatHideTime`.

The show phase must still open at zero alpha. `FadeAlpha` of a progress just above 0 gives a value just above 0, so switching the children on and writing the alpha in the same frame does not flash the previous value.

For callers the visible change is just the one the task asks for. After `HelpAnim.Reset()`, `HelpAnim.SetCanShow(true)` or `OnActive`, the hint waits the configured first delay again instead of 3 seconds. The materials are also fully transparent whenever the overlay has been restarted or a cycle has just ended. The signatures of `SetCanShow`, `Reset`, `OnActive`, `Awake`, `Start` and `Update` stay the same. Scene setup that creates a "HelpAnim" object and tests that fetch it with `Game.One<HelpAnim>()` keep working.

A behaviour test should drive `Update` past one full cycle, then call `Reset`. It should assert that the children stay inactive until `_time` exceeds the configured `CONST.helpHideTime` and not merely 3. It should assert that `CONST.helpHideTime` still equals its value from before the run. It should also assert that each material's alpha is 0 right after the reset, even when the reset lands in the middle of the show phase.

@@ -11,6 +11,10 @@
     public Material[] materialsToAnim;
     public TextMesh[] textMeshes;
     float _time = 0;
+    // Length of the waiting phase of the current cycle. A fresh start waits the configured
+    // CONST.helpHideTime, every later cycle waits repeatHideTime.
+    float _hideTime;
+    const float repeatHideTime = 3;
 
     bool _active = true;
     static HelpAnim _this;
@@ -24,13 +28,35 @@
     public void Awake()
     {
         _this = this;
+        RestartCycle();
+    }
+    // Starts the cycle over from the first, longer wait, with the overlay hidden and every
+    // material fully transparent.
+    void RestartCycle()
+    {
+        _time = 0;
+        _hideTime = CONST.helpHideTime;
         SetChildrenActivity(false);
+        SetMaterialsAlpha(0);
+    }
+    void SetMaterialsAlpha(float alpha)
+    {
         foreach (Material mat in materialsToAnim)
         {
             Color alcolor = mat.color;
-            alcolor.a = 0;
+            alcolor.a = alpha;
             mat.color = alcolor;
         }
+    }
+    // The fade is a half sine over the show phase, boosted by 1.3 and capped at 1. A quarter of
+    // the way in, sin is about 0.71, fade 0.92 and alpha 0.64. At the midpoint, alpha holds at
+    // 0.7.
+    static float FadeAlpha(float progress)
+    {
+        float fade = Mathf.Sin(progress * Mathf.PI);
+        fade *= 1.3f;
+        fade = Mathf.Min(fade, 1);
+        return 0.7f * fade;
     }
 
     static string[] russianText = new string[] { "ЗВУК", "МУЗЫКА", "КУБКИ", "ИМЯ", "ОЧКИ", "НАЧАТЬ", "ПРОДОЛЖИТЬ", "ВЫХОД" };
@@ -48,36 +74,24 @@
     }
     public void OnActive()
     {
-        _time = 0;
-        SetChildrenActivity(false);
+        RestartCycle();
     }
     public void Update()
     {
         _time += Time.deltaTime;
-        if (_time > CONST.helpHideTime + CONST.helpShowTime)
+        if (_time > _hideTime + CONST.helpShowTime)
         {
             SetChildrenActivity(false);
-            // Restarting below zero makes the next cycle wait helpAfterShowTime plus the new
-            // helpHideTime of 3.
+            SetMaterialsAlpha(0);
+            // Restarting below zero makes the next cycle wait helpAfterShowTime plus
+            // repeatHideTime.
             _time = -CONST.helpAfterShowTime;
-            CONST.helpHideTime = 3;
+            _hideTime = repeatHideTime;
         }
-        else if (_time > CONST.helpHideTime)
+        else if (_time > _hideTime)
         {
             SetChildrenActivity(true);
-            foreach (Material mat in materialsToAnim)
-            {
-                Color alcolor = mat.color;
-                // The fade is a half sine over the show phase, boosted by 1.3 and capped at 1. A
-                // quarter of the way in, sin is about 0.71, fade 0.92 and alpha 0.64. At the
-                // midpoint, alpha holds at 0.7.
-                float fade = Mathf.Sin((_time - CONST.helpHideTime) / CONST.helpShowTime * Mathf.PI);
-                fade *= 1.3f;
-                fade = Mathf.Min(fade, 1);
-                alcolor.a = 0.7f * fade;
-
-                mat.color = alcolor;
-            }
+            SetMaterialsAlpha(FadeAlpha((_time - _hideTime) / CONST.helpShowTime));
         }
     }
     public static void SetCanShow(bool value)
@@ -88,15 +102,13 @@
             // Forcing _active to true makes the next call really switch every child off, despite
             // the guard in SetChildrenActivity.
             _this._active = true;
-            _this.SetChildrenActivity(false);
-            _this._time = 0;
+            _this.RestartCycle();
         }
         else
             _this.gameObject.SetActiveRecursively(false);
     }
     public static void Reset()
     {
-        _this._time = 0;
-        _this.SetChildrenActivity(false);
+        _this.RestartCycle();
     }
 }
